When an import finishes, the closing dialog only asks "Open import log?". It says nothing about how many lines were imported, read, excluded or skipped, so a run that dropped lines looks exactly like a clean one, and the user has to open the log to find out. The dialog should state the counts before the question, and show a warning icon instead of the question icon when lines were skipped. The excluded and skipped lines of the summary should also end and align like the other summary lines, in the log too. The title, buttons and default answer stay.

TellUserSummary promises by its name to tell the user the summary, and it does call CreateSummary, but the result goes into readingCount and is never read again. The message box gets the fixed text "Open import log?" with the title "Import Completed". The counts are worked out and dropped, so the dialog is identical whether every line came in or most were rejected.

Take a result with 3 imported, 5 read, 1 excluded and 1 error. CreateSummary builds text that starts with an empty line, then says "Imported 3 lines.", another empty line, "Read     5 lines.", "Excluded 1 line." and "Skipped   1 line.". The user sees none of that today, only the question with a question icon, and the default answer is No. Somebody who presses Enter never learns that one line was skipped.

Once that text is going to be read in a dialog, its own flaws matter too. The imported and read parts end in \r\n, while the excluded and skipped parts end in a bare \n. A viewer that only breaks on \r\n runs the last two together. The padding is also off by one: "Imported ", "Read     " and "Excluded " are each nine characters wide, while "Skipped   " is ten, so its count sits one column to the right of the others. I want both corrected at the source, because the log gets the same string through WriteSummary. For the example, the tail becomes "Excluded 1 line." and "Skipped  1 line.", each closed by \r\n. Those are the only differences in what CreateSummary returns; a result with nothing excluded and no errors gives the same string as before.

For the dialog I keep building on CreateSummary instead of formatting the counts a second time. It is virtual, so a derived reporter that words its summary differently gets its own wording in the dialog as well, and the log and the dialog cannot drift apart. The string is laid out for a log, though, with a line break in front and one at the end. Trimming the outside and leaving the inner breaks alone is enough. For the example the message then reads "Imported 3 lines.", an empty line, the read, excluded and skipped lines, another empty line, and "Open import log?".

I put that composition into a small protected virtual method, CreateSummaryPrompt, apart from the MessageBox call. A modal box cannot sensibly be exercised in a unit test, while a string can. The tests already have a reporter derived from ImportReporter that overrides TellUserSummary, so a derived class is a natural way to reach a protected member. It also leaves the public surface and IImportReporter untouched, and the container registration of ImportReporter needs nothing new.

The icon follows result.ErrorCount, the same condition that decides whether the skipped line appears, so the icon and the text always agree. I leave excluded lines out of it: they have their own count and label, and are probably left out on purpose. The title, the Yes and No buttons, the default of No and the service notification option remain, and the log still opens only on Yes.

One edge case comes from CreateSummary being overridable. Until now an override could return null or an empty string and the dialog would not care, because the value was ignored. Trimming a null would throw right at the end of an import, so a blank summary falls back to the question alone, which is what such a class gets today.

A test should pin the prompt for the 3, 5, 1, 1 result: no leading line break, all four counts, and the question last. A second should use a result with no exclusions or errors and check that neither "Excluded" nor "Skipped" turns up. On CreateSummary itself, it is worth asserting that no \n appears without a \r before it, and that the count after "Skipped" starts in the same column as the one after "Read". The icon is best checked by eye.

@@ -3,7 +3,8 @@
  * folder. Line errors and warnings get a "Line N:" prefix, and only errors raise ErrorCount.
  * StartReport resets the messages, count and path for a new import. CreateReport writes the header
  * followed by the messages, and ShowReport writes the file and then opens it. The summary methods
- * format a FileImportResult as counts of imported, read, excluded and skipped lines.
+ * format a FileImportResult as counts of imported, read, excluded and skipped lines, and
+ * TellUserSummary shows those counts when it asks whether to open the log.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -113,18 +114,38 @@
             string lines = "line";
 			// For example, 3 imported out of 5 read produces "Imported 3 lines." and "Read 5
 			// lines." The excluded and skipped lines appear only when their counts are above zero.
+			// Every line ends in \r\n, and the labels are padded to nine characters so that the
+			// counts line up in the log.
 			var outputLine = $"\r\nImported {result.ImportedLineCount} {lines.Pluralize(result.ImportedLineCount)}" +
 				$".\r\n\r\nRead     {result.LineCount} {lines.Pluralize(result.LineCount)}.\r\n";
 			if (result.ExcludedLineCount > 0)
 			{
-				outputLine += $"Excluded {result.ExcludedLineCount} {lines.Pluralize(result.ExcludedLineCount)}.\n";
+				outputLine += $"Excluded {result.ExcludedLineCount} {lines.Pluralize(result.ExcludedLineCount)}.\r\n";
 			}
 			if (result.ErrorCount > 0)
             {
-                outputLine += $"Skipped   {result.ErrorCount} {lines.Pluralize(result.ErrorCount)}.\n";
+                outputLine += $"Skipped  {result.ErrorCount} {lines.Pluralize(result.ErrorCount)}.\r\n";
             }
             
 			return outputLine;
+		}
+
+		/// <summary>
+		/// Text of the closing dialog: the counts from CreateSummary, then the question about the
+		/// log.
+		/// </summary>
+		protected virtual string CreateSummaryPrompt(FileImportResult result)
+		{
+			const string question = "Open import log?";
+			var summary = CreateSummary(result);
+			// An override may have nothing to say, and then the question stands alone.
+			if (string.IsNullOrWhiteSpace(summary))
+			{
+				return question;
+			}
+			// The summary is laid out for the log, with line breaks before and after the counts.
+			// The dialog keeps only the breaks between them.
+			return summary.Trim() + "\r\n\r\n" + question;
 		}
 
 		public virtual void WriteSummary(FileImportResult result)
@@ -135,11 +156,14 @@
 		public virtual void TellUserSummary(FileImportResult result)
 		{
 			        
-			var readingCount = CreateSummary(result);
+			var prompt = CreateSummaryPrompt(result);
+			// Skipped lines turn the question into a warning, under the same condition that adds
+			// them to the summary.
+			var icon = result.ErrorCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question;
 			// The question defaults to No, and the dialog is shown as a service notification; the
 			// log opens only on Yes.
-			if (MessageBoxResult.Yes == MessageBox.Show("Open import log?", "Import Completed", MessageBoxButton.YesNo,
-				MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.ServiceNotification))
+			if (MessageBoxResult.Yes == MessageBox.Show(prompt, "Import Completed", MessageBoxButton.YesNo,
+				icon, MessageBoxResult.No, MessageBoxOptions.ServiceNotification))
 			{
 				ShowReport();
 			}
